The node-byte helper in the XbfConv tests quietly drops any part it has no case for. An int literal written without the `u` suffix, or a double written without `f`, disappears from the buffer with no warning. Every later node then shifts, and the tool fails on input that only looks right in the source. The helper should refuse such parts, naming the position and type of the offending part. Tests should also pin down the exact byte width of each supported part type, so future node tables can rely on the helper's layout.

The conversion test builds its XBF node stream by hand through the `Bytes` helper, which takes `params object[]` and switches on each part's runtime type. A byte, uint, float or short is written through a `BinaryWriter` at its natural width. Anything else matches no case and the loop moves on. A comment above the switch admits this: an int literal without the `u` suffix is silently dropped, so every part must carry a cast or suffix. The rule lives only in a comment, and nothing enforces it.

The cost of a slip is high, because the node stream has no padding or framing the test could check. In the existing test, the Grid object node is `(byte)1, 0u, 0u`. If someone writes `(byte)1, 0, 0u` instead, the boxed `int` 0 is skipped and the node comes out four bytes short. The next byte the converter reads as a kind is then taken from the middle of the following property node. The failure would surface as a confusing parse error or a wrong XAML tree, far from the typo that caused it. The same happens for `1.0` in place of `1f` in the margin values, since a boxed `double` also falls through.

Under the present lines, `Bytes((byte)1, 0u, 5)` returns five bytes: `01 00 00 00 00`. The trailing 5 vanishes. I want that call to throw, and the message should say that part 2 is an `Int32`. With the index and type name in the message, the person writing the table can go straight to the bad literal.

A `default` case in the switch does that, throwing `ArgumentException` with `nameof(parts)` as the parameter name. To report the position I need the index, so the `foreach` over `parts` becomes an indexed `for` loop that switches on `parts[i]`. A `params object[]` can also hold a null element, and `parts[i].GetType()` would then throw a `NullReferenceException` with no useful text. So I use `parts[i]?.GetType().Name ?? "null"` to report a null part through the same message. The exception leaves the `using` block through its implicit `finally`, so the writer is still disposed. The comment about `MemoryStream.ToArray` after disposal stays true, because the success path does not change.

The code itself suggests a couple of alternatives. One is to widen the switch and add a case for `int` that writes it as a u32. That would make the `u` suffix optional, but it changes the meaning of the helper. The comment explicitly says the part's own type decides its width, and an `int` case would hide the mistake of passing 0 where a short or byte was meant. Another is to assert a fixed total length on the `nodes` array in the conversion test. That catches only drops in that one table, and it says nothing about where the drop happened. Failing loudly in the helper covers every future table, and it names the cause.

The existing conversion test casts or suffixes every part correctly, so it keeps producing the same bytes. It does not start throwing, and its assertions on exit code, timing lines and saved XAML are untouched. The only change visible to the test code is that a badly typed part is now an exception instead of a shorter buffer. Nothing outside this test class calls `Bytes`, since it is a private static helper.

I also want a test that states the layout the helper promises, because the hand-written tables depend on it. `Bytes((byte)7, 1u, 2.5f, (short)-1)` should give exactly eleven bytes. That is `07` for the kind byte, then `01 00 00 00` for the uint. Then comes `00 00 20 40` for the float, because 2.5 is `0x40200000` in IEEE single precision. Last is `FF FF` for the short. `BinaryWriter` always writes little-endian, so these values hold on any machine. Pinning them means a later change to the writer, such as a switch to a different width for ids, shows up in a direct and readable failure.

The rejection test should cover three edge cases. One is an unsuffixed int after valid parts, at position 2 with type `Int32`. Another is a lone double at position 0, with type `Double`. The last is a null element at position 1, reported as type `null`. It should also assert that `ParamName` is `parts`. The message checks use `Assert.Contains` rather than equality, because `ArgumentException.Message` appends the parameter name suffix. I pass the null element as `null!` so the call compiles cleanly whether or not nullable reference types are enabled for the test project. `Bytes(1.0)` with a single double argument binds in expanded form, so the array holds one boxed `Double`.

Two comments have to be mended. The comment above the switch currently says unknown parts are silently dropped, and it must now say they throw, and why that matters. The header comment describes the class as holding one conversion test and "the other test" for exit codes. That becomes false with two more tests, so it should mention the helper tests as well.

I place the layout test directly after the helper, next to the code it describes. The rejection test goes at the end of the class. Neither test runs the XbfConv tool, so they are fast and independent of the converter. If one fails, the fault is in the test scaffolding rather than in the tool.

@@ -1,8 +1,9 @@
 /*
  * Tests for the XbfConv command. One test builds a small binary input from a string table, lookup
  * tables and hand-written node bytes, then runs the tool and checks both its timing lines and the
- * XAML file it saves. The other test checks the exit codes for a missing argument and for an input
- * file that does not exist.
+ * XAML file it saves. Another checks the exit codes for a missing argument and for an input
+ * file that does not exist. Two more pin down the byte helper those node bytes are written with:
+ * the width of each part type, and that a part without an encoding is refused.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -14,23 +15,41 @@
     const string Ns = "http://schemas.microsoft.com/winfx/2006/xaml/presentation";
 
     // Node bytes: each part is written as its own type (byte kind, u32 id or flags, float, short).
+    // Any other part type, such as an int literal without the u suffix, throws rather than being
+    // dropped, so a missing cast or suffix shows up at once instead of shifting every later node.
     static byte[] Bytes(params object[] parts)
     {
         var ms = new MemoryStream();
         using (var w = new BinaryWriter(ms, Encoding.Unicode))
-            foreach (var p in parts)
-                switch (p)
+            for (var i = 0; i < parts.Length; i++)
+                switch (parts[i])
                 {
-                    // Any other part type, such as an int literal without the u suffix, matches no
-                    // case and is silently dropped, so every part must carry a cast or suffix.
                     case byte b: w.Write(b); break;
                     case uint u: w.Write(u); break;
                     case float f: w.Write(f); break;
                     case short s: w.Write(s); break;
+                    default:
+                        throw new ArgumentException(
+                            $"part {i} has type {parts[i]?.GetType().Name ?? "null"}; use byte, uint, float or short",
+                            nameof(parts));
                 }
         // MemoryStream.ToArray still returns the written bytes after disposing the writer has
         // closed the stream.
         return ms.ToArray();
+    }
+
+    [Fact]
+    public void BytesWritesEachPartAtItsOwnWidth()
+    {
+        var bytes = Bytes((byte)7, 1u, 2.5f, (short)-1);
+
+        Assert.Equal(new byte[]
+        {
+            0x07,                   // byte kind
+            0x01, 0x00, 0x00, 0x00, // uint, little-endian
+            0x00, 0x00, 0x20, 0x40, // float 2.5
+            0xFF, 0xFF,             // short -1
+        }, bytes);
     }
 
     [Fact]
@@ -88,4 +107,18 @@
         Assert.Equal(2, code);
         Assert.StartsWith("ERROR: ", error);
     }
+
+    [Fact]
+    public void BytesRejectsPartsWithoutAnEncoding()
+    {
+        var ex = Assert.Throws<ArgumentException>(() => Bytes((byte)1, 0u, 5));
+        Assert.Equal("parts", ex.ParamName);
+        Assert.Contains("part 2 has type Int32", ex.Message);
+
+        ex = Assert.Throws<ArgumentException>(() => Bytes(1.0));
+        Assert.Contains("part 0 has type Double", ex.Message);
+
+        ex = Assert.Throws<ArgumentException>(() => Bytes((byte)1, null!));
+        Assert.Contains("part 1 has type null", ex.Message);
+    }
 }
